The "area-mobile" phone number the VBS service expects is assembled by hand in four separate spots: the MAC-address check, the recovery branch of the network status handler, the login request and the SMS confirmation request. Two of those spots also repeat the same session lookups and null checks for the area code and mobile entries. Every copy has to agree on the format and on the leading-zero behaviour of the parsing, so a future change to the number format risks being applied in only some of them. The number should be built in one place, with the same results and exceptions as today.

Four methods build the same string with string.Format("{0}-{1}", long.Parse(area), long.Parse(mobile)). In CheckMacAddress and in the available branch of NetworkStatusEventHandler, the two parts come from the client session under the keys "AreaCode" and "mobile". In RequestLogin they come from ViewModelCore.GetConfirmationCodeModel. In GetConfirmationCodeAction they come from the confirmCodeModel argument. The session-based copies also share a guard that checks both session entries for null before parsing. The only difference between them is that one spells out Minolor.Common.Context.ClientContext in full and the other uses ClientContext, which the using directive already brings in.

The format is effectively a contract with the service. SendSms, Login, CheckMacAddress and ChangeStatus all receive it. The parsing through long is also a deliberate part of that contract, because it normalises away leading zeros. With four hand-written copies, the CheckMacAddress doc comment is the only place that explains this. The comment on RequestLogin even says the number is built "the same way as the other calls", which admits the copying without enforcing it.

My plan is two small private static helpers. The first takes the area code and mobile strings and returns the formatted number, parsing both as long exactly as today. The second reads the session, returns null when either "AreaCode" or "mobile" is missing, and otherwise passes the two ToString() values to the first helper. The two model-based callers use the first helper directly. The two session-based callers use the second helper and test its result for null in place of their own guard.

The code suggests another shape: one helper that takes a ConfirmCodeModel. But only two of the four sources are models, and the session entries are objects that need ToString(), so a string-pair signature is the common denominator. I also considered a Try-style helper with an out parameter for the session case. A null return is simpler here, because a real formatted number is never null, and both callers only need "do we have one or not".

The helpers go just above RequestLogin, which already sits among the request-building code. The explanation of the leading-zero and FormatException behaviour moves from the CheckMacAddress summary into the helper's summary, because that is where the behaviour now lives. The CheckMacAddress summary keeps its statement that the method runs only when the session holds both entries and then also expects a macaddress entry, and that the caller blocks on .Result. It now points to the helper for how the number is built. The RequestLogin summary is reworded to name the shared helper in place of "the same way as the other calls". The comments in NetworkStatusEventHandler say the re-announce happens once per recovery and only when the session knows the phone number, and they stay true.

Order of evaluation matters in CheckMacAddress. Today the method checks both entries for null, parses the area code, then the mobile, and only then calls ToString() on "macaddress". After the change, GetSessionMobileNumber does the null checks and both parses first, and the macaddress read still comes after it. A session that has AreaCode and mobile but no macaddress entry still fails with a NullReferenceException at the same step. A non-numeric area code still throws FormatException before the macaddress entry is touched.

In NetworkStatusEventHandler the current condition is !Host.IsServerAvailable && AreaCode != null && mobile != null. Thanks to short-circuiting, the session is not touched at all while the server is already marked available. I keep that property by nesting: the outer if tests !Host.IsServerAvailable alone, and only inside it do I call the session helper and test its result for null before starting the ChangeStatus task. Host.IsServerAvailable = true and everything after it stay outside that block, so the flag is still read before it is updated and a recovery stays distinguishable from a repeated "available" event. The lambda captures the local myMobileNumber as before.

Take a session with AreaCode "021" and mobile "0912" during a recovery. Today the handler formats "21-912" inline and calls ChangeStatus(MemberStatus.Available, "21-912") on a background task. After the change, GetSessionMobileNumber returns "21-912" and the same call is made. With the server already available, neither version reads the session. With mobile missing, today's condition is false and nothing is sent. After the change the helper returns null and nothing is sent either.

For GetConfirmationCodeAction, say the model has AreaCode "21" and MobileNumber "9120000000". The number is "21-9120000000" both before and after, and it is still computed inside the Task.Factory.StartNew lambda. A malformed number still throws on the background task, not on the UI thread. I keep it there on purpose. Hoisting the call out of the lambda would turn a background fault into a synchronous exception in the command handler, which would change behaviour for ReGetConfirmationCodeCommand, the command that invokes this action.

RequestLogin is the target of three callers: the confirmation-code flow awaits it on a task, and the custom-authentication and installation-code flows call it directly. Its signature and return values do not change. Only the first statement changes. It still parses before calling _vbsService.Login, so an unparsable model still throws FormatException before any service call, as it does now.

Making the helpers static is safe. FormatMobileNumber touches nothing of the instance, and GetSessionMobileNumber only uses ClientContext.Current, which is already accessed statically elsewhere in this class. Both are private, so nothing outside the class can notice them, and none of the names other files rely on (RequestLogin, GetConfirmationCodeAction, StartCheckMacAddress) change.

The session helper reads each entry the same number of times as the inline code did: once for the null check and once for ToString(). I hold ClientContext.Current.Session in a local variable rather than re-evaluating the chain each time, which is probably harmless. It still has to be checked that Current.Session is not expected to change between those reads, which would be odd within one synchronous call.

Tests should pin down the helper's output for inputs with leading zeros ("021", "0912" giving "21-912"), a FormatException for a non-numeric part, and a null return when either session key is absent. At the controller level, CheckMacAddress should make no service call when the session lacks a mobile entry, and the network handler should send ChangeStatus exactly once on the first available event after an outage and not on a repeated available event.

@@ -62,15 +62,15 @@
        
         /// <summary>
         /// Runs only when the session holds both AreaCode and mobile, and then also expects a
-        /// macaddress entry. Both phone parts are parsed as long, which drops leading zeros: area
-        /// "021" and mobile "0912" become "21-912". A non-numeric value throws FormatException. The
-        /// caller blocks on .Result until the service answers.
+        /// macaddress entry. The number comes from GetSessionMobileNumber, so a non-numeric part
+        /// throws FormatException before the macaddress entry is read. The caller blocks on
+        /// .Result until the service answers.
         /// </summary>
         private void CheckMacAddress()
         {
-            if (Minolor.Common.Context.ClientContext.Current.Session["AreaCode"] != null && Minolor.Common.Context.ClientContext.Current.Session["mobile"] != null)
-            {
-                string mobileNumber = string.Format("{0}-{1}", long.Parse(Minolor.Common.Context.ClientContext.Current.Session["AreaCode"].ToString()), long.Parse(Minolor.Common.Context.ClientContext.Current.Session["mobile"].ToString()));
+            string mobileNumber = GetSessionMobileNumber();
+            if (mobileNumber != null)
+            {
                 string macAddress = Minolor.Common.Context.ClientContext.Current.Session["macaddress"].ToString();
 
                 var response =
@@ -336,12 +336,13 @@
                         // The flag is still false only on the first available event after an
                         // outage. So the member re-announces itself as Available once per
                         // recovery, and only when the session knows the phone number.
-                        if (!Host.IsServerAvailable && ClientContext.Current.Session["AreaCode"] != null && ClientContext.Current.Session["mobile"] != null)
+                        if (!Host.IsServerAvailable)
                         {
-                            var myMobileNumber = string.Format("{0}-{1}",
-                                long.Parse(ClientContext.Current.Session["AreaCode"].ToString()),
-                                long.Parse(ClientContext.Current.Session["mobile"].ToString()));
-                            Task.Factory.StartNew(() => _vbsService.ChangeStatus(MemberStatus.Available, myMobileNumber));
+                            var myMobileNumber = GetSessionMobileNumber();
+                            if (myMobileNumber != null)
+                            {
+                                Task.Factory.StartNew(() => _vbsService.ChangeStatus(MemberStatus.Available, myMobileNumber));
+                            }
                         }
 
                         Host.IsServerAvailable = true;
@@ -442,12 +443,34 @@
 
 
         /// <summary>
-        /// Builds the "area-mobile" number the same way as the other calls, and blocks on the Login
-        /// call on the calling thread.
+        /// Builds the "area-mobile" number the VBS service expects. Both parts are parsed as long,
+        /// which drops leading zeros: area "021" and mobile "0912" become "21-912". A non-numeric
+        /// value throws FormatException.
+        /// </summary>
+        private static string FormatMobileNumber(string areaCode, string mobile)
+        {
+            return string.Format("{0}-{1}", long.Parse(areaCode), long.Parse(mobile));
+        }
+
+        /// <summary>
+        /// Returns the session's number in the form built by FormatMobileNumber, or null when the
+        /// session lacks the AreaCode or the mobile entry.
+        /// </summary>
+        private static string GetSessionMobileNumber()
+        {
+            var session = ClientContext.Current.Session;
+            if (session["AreaCode"] == null || session["mobile"] == null)
+                return null;
+            return FormatMobileNumber(session["AreaCode"].ToString(), session["mobile"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the "area-mobile" number with FormatMobileNumber, and blocks on the Login call on
+        /// the calling thread.
         /// </summary>
         private bool RequestLogin(Setting appSetting, string installationCode, long appId)
         {
-            string myMobileNumber = string.Format("{0}-{1}", long.Parse(ViewModelCore.GetConfirmationCodeModel.AreaCode), long.Parse(ViewModelCore.GetConfirmationCodeModel.MobileNumber));
+            string myMobileNumber = FormatMobileNumber(ViewModelCore.GetConfirmationCodeModel.AreaCode, ViewModelCore.GetConfirmationCodeModel.MobileNumber);
 
             long response = _vbsService.Login(myMobileNumber, installationCode, appId, 1);
             if (appSetting == null)
@@ -497,9 +520,7 @@
             ViewModelCore.IsBusy = true;
             Task.Factory.StartNew(() =>
             {
-                string myMobileNumber = string.Format("{0}-{1}",
-                    long.Parse(confirmCodeModel.AreaCode),
-                    long.Parse(confirmCodeModel.MobileNumber));
+                string myMobileNumber = FormatMobileNumber(confirmCodeModel.AreaCode, confirmCodeModel.MobileNumber);
                 var response = _vbsService.SendSms(myMobileNumber);
                 if (!response.Success)
                 {
